Saving a character template is not all-or-nothing. The files are written one by one, and if any write fails partway, for example on a full disk, a locked file or lost permissions, the folder is left half-updated. Files written before the failure stay, including ones that replaced files the user chose to overwrite, and the failed file may be left truncated. The result is a character whose JSON, sheets and sound no longer match, and whose old versions are gone. If saving fails, the destination folder should end up exactly as it was before saving began.

Right now `SaveToDisk` walks `filesToWrite` and starts `File.WriteAllBytesAsync` for each entry in turn. It waits for the write and, on the first faulted or cancelled task, logs the exception, clears `shouldSave` and stops. Its own comment states the consequence: files already written stay on disk and `filesToWrite` is not cleared. `Generate` then passes `shouldSave` to the callback, so the caller sees `false`. The inspector's callback probably only loads the new custom character on success, so the user is told nothing was saved. The folder, however, says otherwise.

Two things make this worse than a plain failed save. First, the overwrite dialog in `Generate` has already got the user's consent to replace existing files, so the first writes in a failing run may have destroyed files the user had before, and nothing can bring them back. Second, a character is a set of files that only work together. For a built-in character the set is the JSON, the base sheet, the `_glow`, `_freeze` and `_outline` sheets and the ogg. For Custom it is the png and the JSON. A mix of new and old files, or a new JSON beside a missing sheet, is broken in a way the user has to repair by hand.

Here is a concrete case. A Custom template is named Template, and the folder already holds a Template.png from an earlier run. `filesToWrite` gets Template.png and then Template.json, in that insertion order. Suppose the png write succeeds and the json write throws. With the current lines the folder ends up with the new checkerboard png in place of the user's old one, plus a Template.json that is either missing or cut short. The callback gets `false`. With the new lines the same run writes the png, fails on the json, writes the old png bytes back, and deletes whatever Template.json the failed write left. The folder then holds exactly the old Template.png, and the callback still gets `false`.

The failing file itself also needs care. `WriteAllBytesAsync` creates or truncates the file before it writes, so a fault can leave a zero-length or partial file. For that reason I count a file as touched before its write starts, not after it succeeds, so the rollback covers the file that failed as well.

I want the rollback to be safe without relying on anything outside this method, so I keep the old contents in memory. Before any write, for each target that already exists, I read its bytes with `File.ReadAllBytesAsync` into a dictionary keyed by the same file name used in `filesToWrite`. Only then do the writes start. On failure, each touched file either gets its original bytes written back, if it had any, or is deleted. The sizes are small: textures of one character, a JSON file and a short speech clip. Holding them in memory for the length of one save costs nothing worth mentioning.

I also considered writing everything to temporary files next to the targets and then moving them into place. That looks more atomic, but it does not remove the need for a restore path. Replacing several files is still a series of separate operations, and any one of them can fail after others have already gone through. The overwrite-in-place form of `File.Move` is also not something I want to depend on in this runtime, and `File.Replace` brings its own platform differences and backup-file handling. The in-memory backup uses only async read and write calls like the write the file already relies on, keeps the coroutine structure, and leaves the directory free of stray temp files if the editor closes mid-save.

The backup phase has a failure mode of its own. If an existing file cannot be read, for example because another program holds it locked, saving would be risky, since a later failure could not be undone. In that case I log the error, clear `shouldSave` and stop before writing anything. That also improves on today's behaviour: an unreadable file is very likely unwritable too, and the current code would write the files ahead of it before failing on it.

The restore itself is best effort. A restore write goes through the same wait-and-check path and logs its exception if it fails. A delete is wrapped in a try/catch that logs. In both cases the loop continues, so one stubborn file does not stop the others from being put back. The delete only runs if the file exists. If the write failed because the directory itself was missing, there is nothing to remove. No yield sits inside the try, so the catch is legal inside the iterator.

The wait-then-check pattern now appears in three places: the backup read, the write and the restore write. So I pull it into two small helpers. `WaitForTask` loops a frame at a time until the task is done, and it takes over the existing comment about the engine resuming a coroutine a frame after a yielded task, not when the task ends. `TaskSucceeded` returns whether the task ran to completion and logs the exception when it faulted, which is the same check and log the current code does inline. They take `Task`, so `System.Threading.Tasks` has to be imported. Yielding an `IEnumerator` from a coroutine is already how `Generate` runs its fill steps, so nesting `WaitForTask` follows the existing pattern.

What callers notice is narrow. `Generate` still calls `SaveToDisk` only while `shouldSave` is true. The callback still receives `shouldSave`, and it is still false after any failure and true only when every write succeeds. `filesToWrite` is still cleared only on success. The visible difference is on disk: after a failed save the folder matches its state before the save, not a partial update. Saving also takes a frame or so longer when files are being overwritten, because they are read first. `SaveToDisk` stays public with the same signature, and the rollback lives entirely inside it, so a direct call gets the same guarantee.

Comments need updating so they stay true. The header describing the save flow gains a sentence on all-or-nothing saving. The `SaveToDisk` comment that promises files stay on disk after a failure is now false and gets rewritten. The comment before the callback in `Generate` gets a line noting that a failed write leaves the destination as it was.

Some edge cases stay as they are. Keys in `filesToWrite` are unique and all come from one name with different suffixes, so two entries never map to the same path and the backup dictionary cannot collide. A file that appears between the overwrite check in `Generate` and the save is still backed up, because the existence check happens again inside `SaveToDisk`. A successful run takes the same path as before, apart from the extra reads.

A test should use a temporary directory holding one pre-existing target with known bytes. It should make a later write fail, for instance by pointing one key at a path that is a directory, or by holding the file open exclusively. It should then check that the pre-existing file has its original bytes, that no new file from the run remains, that `Generate`'s callback received `false`, and that `filesToWrite` still holds its entries. A second case should lock an existing target against reading and check that no file was touched at all. A third should confirm that a normal save writes every file and clears `filesToWrite`.

@@ -5,6 +5,8 @@
  * Resources. It then finds names that already exist at the destination, waits on the editor's
  * overwrite dialog, and saves only while shouldSave is true. The fill step sets shouldSave,
  * cancelling or a failed write clears it, and its final value is passed to the callback.
+ * Saving is all or nothing: if a write fails, files it created are deleted and files it
+ * overwrote get their earlier contents back.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using RDLevelEditor;
 using UnityEngine;
 using Color32 = UnityEngine.Color32;
@@ -120,6 +123,7 @@
 			yield return SaveToDisk(destinationPath);
 		
 		// True only if the fill step finished, the user did not cancel and every write succeeded.
+		// A failed write leaves the destination folder as it was before saving began.
 		callback?.Invoke(shouldSave);
 
 		running = false;
@@ -267,25 +271,70 @@
 
 	public IEnumerator SaveToDisk(string destinationPath)
 	{
-		// Files are written one at a time. The first failure logs, clears shouldSave and stops;
-		// files already written stay on disk and filesToWrite is not cleared.
-		foreach (KeyValuePair<string, byte[]> pair in filesToWrite)
-		{
-			var writeTask = File.WriteAllBytesAsync(Path.Combine(destinationPath, pair.Key), pair.Value);
-			yield return writeTask;
-			// The engine resumes a coroutine a frame after it yields a task, not when the task ends,
-			// so the write is waited for here.
-			while (!writeTask.IsCompleted)
-				yield return null;
-			if (writeTask.IsFaulted || writeTask.IsCanceled)
-			{
-				if (writeTask.Exception != null)
-					Debug.LogException(writeTask.Exception);
+		// The save is all or nothing. Files that already exist are read into memory first, then
+		// files are written one at a time. If any read or write fails, the error is logged,
+		// shouldSave is cleared and every file touched so far is put back: new files are deleted
+		// and overwritten ones get their old bytes again. filesToWrite is only cleared on success.
+		Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
+		foreach (string fileName in filesToWrite.Keys)
+		{
+			string filePath = Path.Combine(destinationPath, fileName);
+			if (!File.Exists(filePath))
+				continue;
+			var readTask = File.ReadAllBytesAsync(filePath);
+			yield return WaitForTask(readTask);
+			if (!TaskSucceeded(readTask))
+			{
+				// Nothing has been written yet, so there is nothing to put back.
 				shouldSave = false;
 				yield break;
 			}
+			originals.Add(fileName, readTask.Result);
+		}
+
+		List<string> touched = new List<string>();
+		foreach (KeyValuePair<string, byte[]> pair in filesToWrite)
+		{
+			// Counted as touched before the write, since a failed write may still leave a
+			// truncated file behind.
+			touched.Add(pair.Key);
+			var writeTask = File.WriteAllBytesAsync(Path.Combine(destinationPath, pair.Key), pair.Value);
+			yield return WaitForTask(writeTask);
+			if (!TaskSucceeded(writeTask))
+			{
+				shouldSave = false;
+				yield return RestoreFiles(destinationPath, touched, originals);
+				yield break;
+			}
 		}
 		filesToWrite.Clear();
+	}
+
+	private IEnumerator RestoreFiles(string destinationPath, List<string> touched, Dictionary<string, byte[]> originals)
+	{
+		// Best effort: a file that cannot be put back is logged and the rest are still tried.
+		foreach (string fileName in touched)
+		{
+			string filePath = Path.Combine(destinationPath, fileName);
+			if (originals.TryGetValue(fileName, out byte[] originalBytes))
+			{
+				var restoreTask = File.WriteAllBytesAsync(filePath, originalBytes);
+				yield return WaitForTask(restoreTask);
+				TaskSucceeded(restoreTask);
+			}
+			else
+			{
+				try
+				{
+					if (File.Exists(filePath))
+						File.Delete(filePath);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 	}
 
 	////
@@ -375,4 +424,26 @@
 		filesToWrite.Add(finalName + suffix + ".ogg", memoryStream.ToArray());
 		yield break;
 	}
+
+	/// <summary>
+	/// The engine resumes a coroutine a frame after it yields a task, not when the task ends, so
+	/// this waits a frame at a time until the task is done.
+	/// </summary>
+	private static IEnumerator WaitForTask(Task task)
+	{
+		while (!task.IsCompleted)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Returns whether a finished task ran to completion, logging its exception if it faulted.
+	/// </summary>
+	private static bool TaskSucceeded(Task task)
+	{
+		if (!task.IsFaulted && !task.IsCanceled)
+			return true;
+		if (task.Exception != null)
+			Debug.LogException(task.Exception);
+		return false;
+	}
 }
